Butterflies never stop flying. Each one loops around its spot forever, bobbing between roughly 0.6 and 2 above the ground with its wings beating constantly. With no pause, a meadow full of them looks mechanical.

Butterflies should now and then drift down and settle on the ground for a few seconds, wings raised and slowly opening and closing. Then they should climb back up and carry on looping from where they stopped, without jumping. They should never settle on water. Rabbits, deer and eagles stay exactly as they are.

TickButterfly is a pure function of time. It computes an angle a from t times the critter's speed plus its phase and places the butterfly on a looping path around c.target. The height is the ambient ground plus 1.3 plus 0.7 times a sine of a. It turns the butterfly along its step and flaps both wings ±60 degrees. Nothing in it has any state, so the same motion repeats for the creature's whole life. That is the gap: a butterfly that never lands.

The Critter record already has fields I can reuse without touching its definition. SpawnButterfly sets target, phase and speed, but not timer, and rabbits and deer already use timer as a countdown. The style field is set to 1 for the eagle and is probably read only by the bird tick. Butterflies go to TickButterfly by their kind, so giving style a butterfly-only meaning should not collide with anything. I will still check that the bird path does not look at style for other kinds. I use style as a small flight state: 0 looping, 1 settled, 2 climbing back up. The timer counts down the current spell.

The obvious shortcut is to freeze the position while settled. That fails on resume, because a is built from absolute time. After five seconds on the ground, a would have moved on by five times speed and the butterfly would teleport along its loop. So while settled I take dt times speed off c.phase every tick, which holds a exactly still. For example, with speed 1 and phase 3, a butterfly that lands at t = 10 has a = 13. At t = 15 today's code gives a = 18. Under the new code the phase has dropped to −2, so a is still 13, and the flight picks up at the same point on the loop.

Height needs the same care. Snapping y between the flight formula and the ground would look like teleporting. While settled, y moves toward the ground plus 0.05 at 1.5 per second with Mathf.MoveTowards, starting from the current transform height. That gives a gentle descent from wherever it was, at most about 2 above the ground.

Climbing uses MoveTowards toward the flight height at 3 per second, and returns to state 0 once within 0.01 of it. The rate matters. The loop's own vertical speed is at most 0.7 × 3.1 × the speed, and speed is at most 1.2, which is about 2.6 per second. At 3 per second the climb outruns the bob and closes the gap; once the remaining distance is under one step it lands exactly on the target. Steep ground under a moving butterfly could slow this, but the climb should still settle within a couple of seconds.

Ordinary looping keeps today's formula untouched. A butterfly in state 0 moves exactly as it does now. The flap also uses the same sine in flight, and the phase is not altered while flying.

Water gets the same treatment TickGround gives it, with the same guard of gen being non-null, not inSky, and gen.IsWater at the spot. When the landing countdown runs out over water, the butterfly keeps looping and tries again in 1 to 3 seconds. While settled, x and z are frozen at the loop point where it decided to land, so the water check at the current position is the right one.

Rotation changes while settled. The step d is then purely vertical, since only y moves. LookRotation on a straight-down vector would tip the butterfly onto its nose, so I skip rotation in state 1 and it keeps its last heading. In state 2 the angle advances again, so d has a horizontal part and the existing near-zero guard is enough.

The wings get a resting pose. A positive z angle on the right pivot lifts its cube at +0.07 x upward, and the left pivot mirrors this with the negated angle. So a positive flap means wings up. Settled, flap becomes 70 plus 15 times a slow sine, which holds the wings raised between 55 and 85 degrees. The phase changes during rest, so the slow sine advances at 2 minus speed radians per second. That is still positive, since speed is at most 1.2, and it gives a slow open-and-close. In flight and while climbing, the ±60 beat stays as it is.

On the spawn side, SpawnButterfly sets the timer to 4 to 10 seconds of flight before the first landing and sets style to 0 explicitly, rather than trusting a default. After a rest of 3 to 8 seconds, the timer is reset to 6 to 14 seconds as it switches to climbing, and the climb time comes out of that. A new climb therefore always has time to finish before the next landing is considered. If the timer does run out during a climb, nothing happens until the climb reaches state 0, and then it lands on the next tick. The butterfly cannot get stuck.

The file's opening comment says butterflies "orbit a fixed target", and the TickButterfly summary describes only the loop. Both become incomplete, so I update them to mention settling. The caller's three-argument call, TickButterfly(c, time, dt), is unchanged. I considered taking off when the player comes near, but that would need the player position, and the caller does not pass it. So the rest simply ends on its timer.

A test should pin down a few things. A butterfly forced into state 1 keeps the same x and z and the same a across several ticks, while its y falls toward the ground plus 0.05 and never below it. After the rest ends, the first flying position lies on the loop at that same a. With gen reporting water under it, a butterfly whose timer runs out stays in state 0 and gets a positive timer. Rabbits, deer and the eagle take no new path at all.

@@ -3,7 +3,8 @@
  * and recorded as a Critter. Each spawner first asks AmbientSpot for a point in a distance band
  * and gives up if none is found. Eagles join the flock system through FlockSlot and carry their
  * flock index; rabbits and deer keep a target, timer and speed that TickGround updates;
- * butterflies orbit a fixed target in TickButterfly. The tick methods animate the part transforms
+ * butterflies orbit a fixed target in TickButterfly and now and then settle on the ground there,
+ * using timer and style as a small flight state. The tick methods animate the part transforms
  * built at spawn, so their order and offsets must match what the spawners create.
  */
 using UnityEngine;
@@ -130,24 +131,60 @@
             {
                 kind = CritterKind.Butterfly, t = t, body = body, parts = new[] { wl, wr }, target = at,
                 phase = Random.value * 10f, speed = Random.Range(0.6f, 1.2f),
+                // It loops 4 to 10 seconds before first settling; style 0 means flying.
+                timer = Random.Range(4f, 10f), style = 0,
             });
         }
 
-        /// <summary>Loops lazily around its spot between 0.6 and 2 above the ground, wings beating.</summary>
+        /// <summary>
+        /// Loops lazily around its spot between 0.6 and 2 above the ground, wings beating; every few
+        /// seconds it settles on the ground with its wings raised, then climbs back into the loop.
+        /// </summary>
         private void TickButterfly(Critter c, float t, float dt)
         {
+            // style holds the flight state: 0 looping, 1 settled on the ground, 2 climbing back up.
+            c.timer -= dt;
+            if (c.style == 0 && c.timer <= 0f)
+            {
+                Vector3 here = c.t.position;
+                // Water is no place to land: keep looping and try again a little later.
+                if (gen != null && !inSky && gen.IsWater(here.x, here.z)) c.timer = Random.Range(1f, 3f);
+                else { c.style = 1; c.timer = Random.Range(3f, 8f); }
+            }
+            else if (c.style == 1 && c.timer <= 0f)
+            {
+                // The next flight spell counts from take-off, so the climb always has time to end.
+                c.style = 2;
+                c.timer = Random.Range(6f, 14f);
+            }
+            // Settled, the loop angle holds still, so the flight picks up where it left off.
+            if (c.style == 1) c.phase -= dt * c.speed;
             float a = t * c.speed + c.phase;
             // Overlapping sines loop the butterfly about 2.5 units across x and 2 across z around
             // its target.
             Vector3 p = c.target + new Vector3(Mathf.Sin(a) * 2f + Mathf.Sin(a * 2.3f) * 0.5f, 0f, Mathf.Cos(a * 0.8f) * 2f);
             // Height is 1.3 ± 0.7 over the local ground.
-            p.y = AmbientGround(p.x, p.z) + 1.3f + Mathf.Sin(a * 3.1f) * 0.7f;
+            float ground = AmbientGround(p.x, p.z);
+            float flyY = ground + 1.3f + Mathf.Sin(a * 3.1f) * 0.7f;
+            // Settling drifts down to just above the ground; climbing rises at 3 per second, faster
+            // than the loop itself bobs, until it meets the loop height.
+            if (c.style == 1) p.y = Mathf.MoveTowards(c.t.position.y, ground + 0.05f, dt * 1.5f);
+            else if (c.style == 2)
+            {
+                p.y = Mathf.MoveTowards(c.t.position.y, flyY, dt * 3f);
+                if (Mathf.Abs(p.y - flyY) < 0.01f) c.style = 0;
+            }
+            else p.y = flyY;
             Vector3 d = p - c.t.position;
             c.t.position = p;
-            // Rotation is skipped for near-zero steps, where LookRotation has no direction.
-            if (d.sqrMagnitude > 1e-6f) c.t.rotation = Quaternion.LookRotation(d);
-            // Wings beat ±60 degrees, mirrored on each side.
-            float flap = Mathf.Sin(t * 30f + c.phase) * 60f;
+            // Rotation is skipped for near-zero steps, where LookRotation has no direction, and
+            // while settled, where the step is straight down.
+            if (c.style != 1 && d.sqrMagnitude > 1e-6f) c.t.rotation = Quaternion.LookRotation(d);
+            // Wings beat ±60 degrees, mirrored on each side; settled, they stand raised at 55 to 85
+            // degrees and open and close slowly.
+            float flap = c.style == 1
+                ? 70f + Mathf.Sin(t * 2f + c.phase) * 15f
+                : Mathf.Sin(t * 30f + c.phase) * 60f;
             c.parts[0].localRotation = Quaternion.Euler(0f, 0f, -flap);
             c.parts[1].localRotation = Quaternion.Euler(0f, 0f, flap);
         }
